With destroyOverCliffs on, moving, adding or removing a pit changes more than the gap above it. Every sprite to the right of the pit can come out with a different flip, height and parallax, although seeds and settings are the same, so a small level tweak undoes a background someone had already tuned. A pit should only decide which slots stay empty, and every slot that is kept should look the same with or without it. Alternating flips should count empty slots too. Rows where nothing is skipped must stay exactly as they are; rows that already have gaps may change once.

CreateBG seeds Unity's global Random from offsetedSeed and then makes all its choices from that one sequence. The comment beside InitState already says what follows from this: adding, removing or reordering a Random call changes the whole layout for a given seed. The pit check breaks that rule at run time. When a slot's bound intersects one of the voids, the loop jumps to SKIPPERDIDO and never reaches the code that draws the flip, the height variation and the parallax variation.

So a skipped slot takes fewer values from the sequence than a kept one. With RandomFlip and no random parallax the shortfall is two values, one for Random.value and one for the y Range; with random parallax under a parent Paralax it is three. From the next slot on, each draw reads a value that was meant for something else. The sprite and the spacing are probably drawn earlier in the same pass, so they shift as well, and the whole row to the right of the pit is effectively dealt again.

AlternateFlip has the same fault without any randomness. lastFlip is toggled only for slots that get built. Take five slots with a pit over the third. Today slots 1 and 2 come out unflipped and flipped, slot 3 is skipped, and slots 4 and 5 are unflipped and flipped. Take the pit away and slots 4 and 5 become flipped and unflipped. Once every slot toggles, slots 4 and 5 are flipped and unflipped in both cases.

For the random case, take RandomFlip with no parallax variation, and call the values after slot 3's spacing a, b, c and so on. If slot 3 is kept, a decides its flip and b its height, and slot 4 starts at c. If slot 3 is skipped today, slot 4 starts at a, so a value meant for slot 3's flip feeds slot 4's first choice. If slot 3 always draws a and b and only then is checked against the pits, slot 4 starts at c either way.

The fix is therefore to make every choice for a slot before deciding whether to keep it. Flip, height and parallax offset go into locals, then comes the pit check, and only a surviving slot gets its SpriteRenderer and receives those values. The draws have to keep their present order: flip, then height, then parallax. A row with no skipped slot then reads the same sequence in the same way and comes out as it does today. I know that MakerTools adds this component to its hills with only sprites and seed 3 given; if destroyOverCliffs is at its default of off there, as I expect, that row does not change.

I consider three alternatives. Reseeding each slot from the seed plus count would also isolate slots, but it would reshuffle every existing row, including those with no pits, which is far too much. Drawing and throwing away values inside the skip branch works, but it keeps a second list of draws that has to match the first, and it would drift the next time someone adds a variation. Building every element and destroying the ones over pits creates objects for nothing.

The parallax draw needs some care because it is conditional: it happens only when there is a parent Paralax and randomParalax is non-zero. That condition does not depend on the slot, so I evaluate it once before the loop and use it both for the draw and for adding the component. The multiplier is still the parent's paralaxMulti plus the drawn offset, and centerAtParent is still copied from the parent. When the condition is false, nothing is drawn, just as now.

With the check moved down, the goto has no reason to stay. A small private method that reports whether a bound touches any of the given pits lets the loop use a plain continue. It keeps the same Intersects call and still runs only when destroyOverCliffs is on. An empty pit array skips nothing, as before. leftSide and count still advance ahead of the check, so the gap stays empty and the child names still jump over the skipped number.

The visible cost is that rows which already have gaps will look different to the right of the first gap the next time they are rebuilt, in the modes that draw or toggle per slot. I see no way round that, because their current look is the product of the fault. Two neighbours on either side of a gap may also share a flip under AlternateFlip when an odd number of slots is missing, which follows from counting slots rather than sprites.

A test should build a row with destroyOverCliffs on and no pits, then again with one pit in the middle, and match children by name. Every child present in both should have the same sprite, flip, position and parallax multiplier, and only the names whose bounds touch the pit should be missing. It should run for both AlternateFlip and RandomFlip, with and without random parallax. How a test can set the pits has to be checked, since they come from Pit.editorPits. A second case should compare a row without skipped slots against values recorded beforehand, to pin the order of the draws.

@@ -3,7 +3,8 @@
  * as one of the creators BackgroundManager calls through BackgroundElementCreator. In edit mode
  * UpdateBackground clears the children and calls CreateBG with the manager's override bound, the
  * editor camera's x range, or -300 to 300. CreateBG seeds Unity's global Random from offsetedSeed
- * first, so the same seeds and settings rebuild the same row. In play mode the component removes
+ * first, so the same seeds and settings rebuild the same row; with destroyOverCliffs on, pits only
+ * decide which slots of that row stay empty. In play mode the component removes
  * itself in Start, and the children it built stay.
  */
 using System;
@@ -142,7 +143,9 @@
         rightSide += 100;
 
         // Every random choice below comes from this one sequence in a fixed order, so adding,
-        // removing or reordering a Random call changes the whole layout for a given seed.
+        // removing or reordering a Random call changes the whole layout for a given seed. A pass
+        // must also draw the same number of values whether or not its slot is kept, or a pit would
+        // reshuffle everything to its right.
         UnityEngine.Random.InitState(offsetedSeed);
         if (sprites.Length == 0)
         {
@@ -164,6 +167,7 @@
         leftSide += UnityEngine.Random.Range(-30, -25);
         int count = 0;
         Bound1D[] voids = null;
+        bool ownParalax = p && Mathf.Abs(randomParalax) > 0;
         if (destroyOverCliffs)
         {
             voids = Pit.editorPits;
@@ -196,47 +200,45 @@
             leftSide += addedSep;
             
             count++;
+            // Flip, height and parallax are settled for every slot before the pit check, so a
+            // skipped slot uses up as much of the sequence as a kept one.
+            // Alternate flipping starts unflipped and counts skipped slots; NoFlip and Flip both
+            // take the last branch.
+            bool flipX;
+            if (flipType == FlipType.AlternateFlip)
+            {
+                flipX = lastFlip;
+                lastFlip = !lastFlip;
+            }
+            else if (flipType == FlipType.RandomFlip)
+            {
+                flipX = UnityEngine.Random.value > 0.5f;
+            }
+            else
+            {
+                flipX = flipType == FlipType.Flip;
+            }
+            float realYPos = yPos + UnityEngine.Random.Range(-randomVariation.y, randomVariation.y);
+            float paralaxOffset = ownParalax ? UnityEngine.Random.Range(-randomParalax, randomParalax) : 0;
+
             // A slot whose bound touches any pit is skipped after leftSide and count have
             // advanced, so the gap stays empty and child names skip that number.
-            if (destroyOverCliffs)
-            {
-                foreach (var v in voids)
-                {
-                    if (v.Intersects(bound))
-                    {
-                        goto SKIPPERDIDO;
-                    }
-                }
-            }
+            if (destroyOverCliffs && TouchesAnyPit(bound, voids))
+            {
+                continue;
+            }
+
             var element = GetRandomElement(   count.ToString(),sprite);
-
-            // Alternate flipping starts unflipped; NoFlip and Flip both take the last branch.
-            if (flipType == FlipType.AlternateFlip)
-            {
-                element.flipX = lastFlip;
-                lastFlip = !lastFlip;
-            }
-            else if (flipType == FlipType.RandomFlip)
-            {
-                element.flipX = UnityEngine.Random.value > 0.5f;
-            }
-            else
-            {
-                element.flipX = flipType == FlipType.Flip;
-            }
-
-            element.transform.position = new Vector3(realXPostn, yPos + UnityEngine.Random.Range(-randomVariation.y,randomVariation.y),
-                realZPos);
+            element.flipX = flipX;
+            element.transform.position = new Vector3(realXPostn, realYPos, realZPos);
             // Each element gets its own Paralax whose multiplier is the parent's plus up to
             // ±randomParalax.
-            if (p && Mathf.Abs(randomParalax) > 0)
+            if (ownParalax)
             {
                 Paralax paralax = element.gameObject.AddComponent<Paralax>();
-                paralax.paralaxMulti = p.paralaxMulti + UnityEngine.Random.Range(-randomParalax, randomParalax);
+                paralax.paralaxMulti = p.paralaxMulti + paralaxOffset;
                 paralax.centerAtParent = p.centerAtParent;
             }
-        SKIPPERDIDO:
-            continue;
         }
     }
 
@@ -252,6 +254,18 @@
         return sr;
     }
 
+    private bool TouchesAnyPit(Bound1D bound, Bound1D[] pits)
+    {
+        foreach (var pit in pits)
+        {
+            if (pit.Intersects(bound))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnDrawGizmosSelected()
     {
         var top = yPos + randomVariation.y;
